The Companion dialog trusts whatever port the helper reports. If the state read in "Use Wi-Fi only" has no port, the dialog starts the elevated firewall repair for port 0, or offers a fresh token on port 0. If the port is not a number, the user sees a bare .NET format error. A remote probe that leaves out the host, port or transport can still reach the save step, with empty arguments. Missing or malformed ports and incomplete relay targets should stop with a clear message before any prompt, repair or save starts.

The Wi-Fi and remote flows in this dialog take port numbers from helper JSON and pass them to processes that change the machine. In the sameWifi handler the port is read with Convert.ToInt32 when the state has a "port" key, and it falls back to 0 when the key is missing. That value then goes unchecked to RepairLan, and in the branch where reset is not allowed it goes to the "offer" call as port.ToString. RepairLan builds a PowerShell command line with "-Port" and launches it elevated with the "runas" verb. Nothing stops it from asking the user to approve an administrator prompt for port 0.

There are two different failure shapes. If "port" is missing, port is 0. A running session that reports "firewall-missing" then sends the user through a Windows elevation prompt for a rule that cannot be right. The script probably fails, and the user gets the generic "Same-Wi-Fi repair did not finish" text after approving something pointless. If "port" is present but malformed, for example the string "abc", Convert.ToInt32 throws a FormatException. The catch shows exception.Message through MaskSecrets, so the user reads "Input string was not in a correct format." under the "Use Wi-Fi only" title. A value such as 70000 passes Convert.ToInt32 and travels on as an impossible port. A fractional decimal such as 8765.5 is silently rounded.

The save path has a related gap. Once the probe passes the "unsafe" check, the code hashes the probe fields and compares the result to the fingerprint from the last refresh. It then calls the helper with "--companion set remote". Every field is written as probe.ContainsKey(x) ? value : "", and the comment above says so plainly: missing probe keys are passed as empty quoted arguments. The fingerprint comparison is the only gate. It checks that the probe matches what refresh saw, not that the probe names a usable target. An empty host or port is not a relay target anyone can save, and it should not get as far as the helper.

I want one strict reading of a port, used everywhere a port comes from helper output. I'll add a small static reader next to MaskSecrets and Conceal, the other static helpers that work on state dictionaries. It returns the port when the value is a whole number from 1 to 65535, and 0 otherwise. It formats the value with Convert.ToString and the invariant culture, then parses it as a long with NumberStyles.None. Whatever JavaScriptSerializer produced, an int, a long, a decimal or a string, that is the same test. A decimal 8765.5 becomes "8765.5" and is refused because of the dot. A negative number is refused because of the sign. A boolean becomes "True" and is refused. A missing key or a null value gives 0. Next to the reader I'll add a range test for ints. RepairLan can use it directly, and so can the LocalCandidate port from the address list, which is already an int.

The alternative the code itself suggests is to keep Convert.ToInt32 and wrap it in a try/catch. That fixes only the malformed-string case. It still lets 0 from a missing key and 70000 through, and it spreads exception handling around for something that is really a validation. Clamping or defaulting to 8765, as the repairLan button does for non-local mode, would be wrong here. Repairing the firewall for a port the session is not using is the exact mistake I want to avoid, so the flows should refuse and explain.

RepairLan itself gets a guard as its first check, before the script lookup and long before Process.Start. The method is also called from elsewhere in the window, with a port computed there. So the guard belongs in the method, not only in the dialog's callers. The doc comment on RepairLan will say that an out-of-range port is refused before any prompt. The message says the firewall was not changed, in keeping with the method's existing failure text. It is thrown as a plain Exception, like the other failures in this method, and callers already show exception messages.

In the sameWifi handler the port comes from the new reader. The firewall branch only repairs when the session is running and the remote state is "firewall-missing" or "firewall-mismatch". Before RepairLan, that branch now refuses a port of 0 with a message that tells the user to check again. I'll put that check inside the branch rather than at the point of reading. A state for a stopped session may lack a port, and the not-running path uses the selected LocalCandidate port instead. Failing early there would break a flow that works today. The comment above the branch is updated to say a usable port is required.

In the not-running path, the code already throws when no LocalCandidate is selected. I'll add a sibling check that the selected candidate's port is in range. That port goes straight into the "companion-lan" call as the last argument. In the reset-not-allowed branch, the "offer" call sends the state port. The check there goes before the confirmation MessageBox, so the user is not asked to regenerate a token and invalidate LAN links for a port that cannot be offered.

In save, right after the "unsafe" check, I'll require a non-empty host, a port that passes the reader and a non-empty transport. This happens before the fingerprint comparison, so an incomplete target is reported as incomplete rather than as "changed while it was being verified". The hash and the set-remote arguments still use the raw probe strings. Normalizing the port there could change the fingerprint input, and with it what the helper receives compared with today. Path and the "actual" server may still be missing and are passed as empty quoted arguments as before. The comment above ProcessRunOrThrow is rewritten to say exactly that, since it would otherwise be half false.

Now the examples. Take a running state with "remote" "firewall-missing" and no "port". Today port is 0, RepairLan(0) starts an elevated PowerShell with "-Port 0", and the user sees a Windows prompt. After the change, the reader returns 0 and the branch throws "Companion did not report a usable port. Select Check again, then try Use Wi-Fi only again." No prompt appears. Take the same state with "port" "abc". Today the click ends with the FormatException text. After the change it ends with the same usable-port message. With "port" 8765 as an int, or "8765" as a string, the reader returns 8765 and both behave exactly as before.

For save, take a probe with status "ok" where host is "" and port is missing. Today it is hashed with empty fields. It reaches set remote only if the refresh fingerprint happened to match those empty values, and otherwise it fails with the "changed while it was being verified" message. After the change it stops at once with "Remote Companion reported an incomplete relay target. Remote access has not changed." That keeps the wording the other save failures use. A complete probe passes the new check unchanged and follows the existing hash comparison.

A few edge cases are worth noting. After the firewall repair, the branch re-reads the state but not the port. That is fine, because the repair already ran for the validated port, and the only later step that uses it, the "offer" call, sends that same port. The exceptions all land in the existing catch blocks. sameWifi shows them only when the version still matches, and finally re-enables the controls because local stays false. save stores the message in saveError, and the finally refreshes and shows it. The repairLan button still falls back to 8765 for non-local mode, which is in range. A bad local candidate port now gets RepairLan's own message instead of a prompt.

A test should pin down the reader for int 8765, string "8765", "abc", 0, 70000, -1, decimal 8765.5, true, null and a missing key: 8765 for the first two and 0 for all the rest. It should also check that RepairLan with 0 or 65536 throws before touching the filesystem or starting a process, and that 1 and 65535 get past the guard.

@@ -69,6 +69,16 @@
             return text;
         }
         static void Conceal(Dictionary<string, object> state) { state.Remove("token"); state.Remove("server_id"); }
+        // A port read from helper output: a whole number from 1 to 65535, or 0 when the key is
+        // missing or the value is anything else (text that is not a number, a fraction, a
+        // boolean, a sign or out of range). Numbers and numeric strings are treated alike.
+        static int ReadPort(Dictionary<string, object> state, string key) {
+            if (state == null || !state.ContainsKey(key) || state[key] == null) return 0;
+            long value;
+            if (!long.TryParse(Convert.ToString(state[key], CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return 0;
+            return UsablePort(value) ? (int)value : 0;
+        }
+        static bool UsablePort(long port) { return port >= 1 && port <= 65535; }
         /// <summary>
         /// Output is drained and dropped, and only the exit code and standard error are used.
         /// </summary>
@@ -84,9 +94,11 @@
         /// <summary>
         /// "runas" needs UseShellExecute, so no streams can be redirected and only the exit code is
         /// checked. A declined elevation prompt makes Process.Start throw, and callers show that
-        /// message.
+        /// message. A port outside 1 to 65535 is refused before the script is looked up, so no
+        /// prompt appears for it.
         /// </summary>
         async Task RepairLan(int port) {
+            if (!UsablePort(port)) throw new Exception("Same-Wi-Fi repair needs a Companion port from 1 to 65535. The firewall was not changed.");
             var script = Path.Combine(root, "Setup-CompanionLAN.ps1");
             if (!File.Exists(script)) throw new Exception("This installation needs the Companion connection update before same-Wi-Fi repair is available.");
             // PowerShell is started from the system folder by full path.
@@ -273,6 +285,11 @@
                             throw new Exception("Could not confirm Remote Companion. Remote access was not turned on.");
                         string probeState = Convert.ToString(probe["status"]);
                         if (probeState == "unsafe") throw new Exception("Remote Companion could not be confirmed. Remote access has not changed.");
+                        // A relay target without a host, a port from 1 to 65535 or a transport
+                        // cannot be saved, whatever its fingerprint says.
+                        if (!probe.ContainsKey("host") || Convert.ToString(probe["host"]).Trim().Length == 0 || ReadPort(probe, "port") == 0
+                            || !probe.ContainsKey("transport") || Convert.ToString(probe["transport"]).Trim().Length == 0)
+                            throw new Exception("Remote Companion reported an incomplete relay target. Remote access has not changed.");
 #pragma warning disable SYSLIB0045
                         using (var hash = new SHA256Managed())
 #pragma warning restore SYSLIB0045
@@ -281,7 +298,8 @@
                             // Only the relay target verified by the last refresh may be saved.
                             if (fingerprint.Length != 64 || fingerprint != expected) throw new Exception("Remote Companion changed while it was being verified. Remote access has not changed.");
                         }
-                        // Missing probe keys are passed as empty quoted arguments.
+                        // Host, port and transport were checked above; a missing server or path
+                        // is passed as an empty quoted argument.
                         await Task.Run(() => ProcessRunOrThrow(
                             Path.Combine(root, "python", "python.exe"), "-u " + Quote(Path.Combine(root, "atlas-launch.py")) +
                             " --companion set remote --server " + Quote(probe.ContainsKey("actual") ? Convert.ToString(probe["actual"]) : "") +
@@ -337,11 +355,13 @@
                     var state = await Task.Run(() => Json("companion-lan"));
                     if (dialog.IsDisposed || version != choiceVersion) return;
                     string remote = state != null && state.ContainsKey("remote") ? Convert.ToString(state["remote"]) : "unsafe";
-                    int port = state != null && state.ContainsKey("port") ? Convert.ToInt32(state["port"], CultureInfo.InvariantCulture) : 0;
+                    // A missing or malformed port reads as 0 and is refused where it would be used.
+                    int port = ReadPort(state, "port");
                     bool running = state != null && state.ContainsKey("running") && Convert.ToBoolean(state["running"]), resetAllowed = state == null || !state.ContainsKey("reset_allowed") || Convert.ToBoolean(state["reset_allowed"]);
-                    // The firewall is repaired only for a running session, and the state is then
-                    // read again.
+                    // The firewall is repaired only for a running session with a usable port, and
+                    // the state is then read again.
                     if (running && (remote == "firewall-missing" || remote == "firewall-mismatch")) {
+                        if (port == 0) throw new Exception("Companion did not report a usable port. Select Check again, then try Use Wi-Fi only again.");
                         await RepairLan(port); if (dialog.IsDisposed || version != choiceVersion) return;
                         state = await Task.Run(() => Json("companion-lan"));
                         if (dialog.IsDisposed || version != choiceVersion) return;
@@ -355,11 +375,14 @@
                         }
                         var selected = localAddress.SelectedItem as CompanionConnection.LocalCandidate;
                         if (selected == null) throw new Exception("No usable Wi-Fi or Ethernet address is available.");
+                        if (!UsablePort(selected.Port)) throw new Exception("The selected address has no usable Companion port. Choose another address or select Check again.");
                         // "allow" is sent on a firewall problem or when reveal_allowed is set,
                         // otherwise "deny", along with the selected host and port.
                         state = await Task.Run(() => Json("companion-lan", remote == "firewall-missing" || remote == "firewall-mismatch" || (state != null && state.ContainsKey("reveal_allowed") && Convert.ToBoolean(state["reveal_allowed"])) ? "allow" : "deny", selected.Hostname, Convert.ToString(selected.Port)));
                         if (dialog.IsDisposed || version != choiceVersion || state == null || !state.ContainsKey("remote_result") || Convert.ToString(state["remote_result"]) != "port") throw new Exception("Same-Wi-Fi repair did not complete.");
                     } else if (!resetAllowed) {
+                        // The port is checked before asking, so nothing is offered for port 0.
+                        if (port == 0) throw new Exception("Companion did not report a usable port. Select Check again, then try Use Wi-Fi only again.");
                         if (MessageBox.Show(dialog, "This port is already serving the local token. Regenerate it for same-Wi-Fi use and invalidate existing LAN links on this port?", "Use Wi-Fi only", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
                         state = await Task.Run(() => Json("companion-lan", "offer", port.ToString(CultureInfo.InvariantCulture)));
                         if (dialog.IsDisposed || version != choiceVersion || state == null || !state.ContainsKey("remote_result") || Convert.ToString(state["remote_result"]) != "port") throw new Exception("Same-Wi-Fi refresh did not complete.");
